Every in-memory templates provider works on the same shared storage under the raw key it is given. Two independent users of the provider in one process therefore collide: the second create under a common key throws, and an update or delete by one silently hits the other's entry. Let a caller optionally name a scope when constructing a provider, so that create, retrieve, update and delete only touch entries of that scope. Providers with the same scope share entries. Reject a null or empty scope, or one containing a colon, with ArgumentException. Providers constructed without a scope must behave exactly as today.

The parameterless constructor takes AlfaInMemoryStorage.Instance, so every provider object ends up on the same storage. Each operation then hands the caller's key straight to the EventTemplateArray dictionary: Add on create, ContainsKey and Remove on delete, the indexer on retrieve and update. Constructing a second provider looks as if it gives a separate store, but it only gives a second handle on the same entries. Nothing in these lines lets a caller keep its templates apart, short of inventing its own key convention and applying it at every call.

The consequences differ by operation. Suppose two unrelated parts of a process each construct a provider and both use the key "welcome". The first create succeeds and the second throws ArgumentException from Add, as the comment above that line says. If the second part uses update instead, the indexer replaces the first part's array without any sign. A delete from either side removes the entry for both, and the other side's next retrieve throws KeyNotFoundException. The loud failure is the lucky one; the other two lose data quietly.

I want the separation to be a property of the provider, chosen once at construction. The obvious alternative is to give each provider its own storage object, but the constructor only ever asks for the shared Instance, and other code probably depends on that sharing, so going around it would be a much larger decision. Adding a parameter to the four methods is not open either, since they are overrides with fixed signatures. A scope held in a field and folded into the dictionary key leaves both the storage and the signatures alone.

So I add a second constructor that takes the scope and chains to the existing one, plus a private ToStorageKey that every dictionary access goes through. With scope "mail" and key "welcome", the present lines store under "welcome", whereas the new ones store under "mail:welcome". A provider with scope "audit" stores under "audit:welcome", so both creates succeed and each retrieve finds its own array. A provider built without a scope has a null _scope, and ToStorageKey returns "welcome" unchanged, which is what reaches the dictionary today.

The separator needs care. If scopes could contain a colon, scope "a" with key "b:c" and scope "a:b" with key "c" would both become "a:b:c", and the isolation would fail in precisely the cases nobody thinks to check. Refusing a colon in the scope makes the first colon in a scoped key always mark the end of the scope, so keys themselves may contain anything. An empty or null scope is refused too: a caller who passes one has most likely lost a configuration value, and falling back quietly to unscoped storage would bring back the collisions the caller meant to avoid.

A null key is the other trap. Plain concatenation would turn it into "mail:", a perfectly valid key, and a mistake that a standard dictionary rejects would start storing data. ToStorageKey therefore returns null untouched, so scoped and unscoped providers treat it alike. In the delete method I compute the storage key once and use it for both ContainsKey and Remove, so the two calls cannot drift apart.

There is one limit I accept. A provider without a scope still sees the whole dictionary under raw keys, so asking it for "mail:welcome" reaches the entry of scope "mail". Blocking that would mean refusing keys that unscoped callers may use now. I state it in the constructor's documentation instead. The scope separates cooperating users; it is not meant as access control. The additional constructor should not disturb code that creates the provider without arguments, though any container that picks constructors by itself still has to be checked.

Tests should pin down that two scopes can create the same key and read back their own arrays, that update and delete in one scope leave the other's entry alone, and that two providers with the same scope see each other's entries. A duplicate create within one scope must still throw ArgumentException, and a key that exists only in another scope must give KeyNotFoundException on retrieve. I would also cover the three refused scope values, a null key on a scoped provider, and an entry written by one unscoped provider being read by another. Because the storage is shared for the whole process, each test should use its own scope or clean up its keys.

@@ -15,11 +15,45 @@
 {
     public class AlfaInMemoryAEMF_TemplatesProvider : ProviderMMBase
     {
+        private const char ScopeSeparator = ':';
+
         private readonly AlfaInMemoryStorage _storage;
+        private readonly string _scope;
 
         public AlfaInMemoryAEMF_TemplatesProvider()
         {
             _storage = AlfaInMemoryStorage.Instance;
+        }
+
+        /// <summary>
+        /// Creates a provider that only touches the entries of the given scope. Providers with the
+        /// same scope share their entries. A provider without a scope uses the raw keys of the
+        /// shared storage, so it can still reach a scoped entry as "scope:key".
+        /// </summary>
+        public AlfaInMemoryAEMF_TemplatesProvider(string scope)
+            : this()
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("The scope must not be null or empty.", nameof(scope));
+            }
+            // Without this check, scope "a" with key "b:c" would meet scope "a:b" with key "c".
+            if (scope.IndexOf(ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("The scope must not contain a colon.", nameof(scope));
+            }
+            _scope = scope;
+        }
+
+        private string ToStorageKey(string key)
+        {
+            // A null key stays null, so that it does not turn into a valid key of the scope.
+            if (_scope == null || key == null)
+            {
+                return key;
+            }
+
+            return _scope + ScopeSeparator + key;
         }
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
@@ -34,7 +68,7 @@
             }
             // A wrong value type and a null value both fail the is check above, and a duplicate
             // key makes Add throw ArgumentException.
-            _storage.EventTemplateArray.Add(key, value as AEMF_EventTemplateArray);
+            _storage.EventTemplateArray.Add(ToStorageKey(key), value as AEMF_EventTemplateArray);
 
             return Task.CompletedTask;
         }
@@ -45,9 +79,10 @@
             {
                 throw new InvalidOperationException();
             }
-            if (_storage.EventTemplateArray.ContainsKey(key))
+            var storageKey = ToStorageKey(key);
+            if (_storage.EventTemplateArray.ContainsKey(storageKey))
             {
-                _storage.EventTemplateArray.Remove(key);
+                _storage.EventTemplateArray.Remove(storageKey);
             }
 
             return Task.CompletedTask;
@@ -68,7 +103,7 @@
 
             // Indexing an unknown key throws KeyNotFoundException; a missing entry never comes
             // back as a null result.
-            var desingArray = CastType<T>(_storage.EventTemplateArray[key]);
+            var desingArray = CastType<T>(_storage.EventTemplateArray[ToStorageKey(key)]);
 
             return Task.FromResult(desingArray);
         }
@@ -83,7 +118,7 @@
             {
                 throw new InvalidOperationException();
             }
-            _storage.EventTemplateArray[key] = value as AEMF_EventTemplateArray;
+            _storage.EventTemplateArray[ToStorageKey(key)] = value as AEMF_EventTemplateArray;
 
             return Task.CompletedTask;
         }
